The touch-to-button script only reacts to real touches. In the editor or in a desktop build there are no touches, so no button tagged buttonToPress can ever be pressed, and testing any touch-driven scene means deploying to a device. I want an opt-in switch that lets the left mouse button act as a finger while no real touches are down. Pressing over a tagged button should send OnTouchBegin, and releasing should send OnTouchEnd, just as a finger does. With the switch off, which is the default, behaviour must stay exactly as it is today.

Update now loops over Input.touchCount. For each touch whose fingerId is at or below fingerIdLimit, a Began phase casts a ray from this object's camera through the touch position. If the ray hits a collider tagged buttonToPress, the transform is stored in selObjs[fingerId] and gets OnTouchBegin. An Ended or Canceled phase sends OnTouchEnd to whatever sits in that slot and clears it. After the loop, if touchCount is 0, ResetObjList clears every slot. Nothing in this path ever looks at the mouse.

In the editor, touchCount stays 0. The loop body never runs and ResetObjList fires every frame. Take a left click over a tagged button in the Game view. Today it produces no messages at all. With emulation on, the frame of the click casts from Input.mousePosition, stores the hit in slot 0 and sends OnTouchBegin. The slot survives while the button is held. On the release frame the same transform gets OnTouchEnd and slot 0 goes back to null. A click on empty space stores nothing and sends nothing, which is the same rule the touch path follows.

The cleanest way to share the logic is to pull the began and ended handling out of the loop into two small methods. One takes a slot id and a screen position, casts the ray and sends OnTouchBegin on a tagged hit. The other takes a slot id and sends OnTouchEnd if that slot is set, then clears it. The touch loop calls them with fingerId and the touch position; the Vector2 position converts implicitly to the Vector3 the method takes. The mouse path calls them with id 0 and Input.mousePosition. The loop still branches exactly as before, so a Began touch begins a press and an Ended or Canceled touch ends one. The early `continue` turns into a plain condition, and the RaycastHit local moves into the begin method because that is its only use. The comment about an empty slot meaning the touch began away from a button moves with the end logic, where it is still true.

I could instead fake Touch structs from the mouse and feed them through the existing loop. The loop, however, reads Input.GetTouch(i) directly, and faking that would be more code than sharing two helpers. Another option is a separate mouse slot outside selObjs. I prefer reusing slot 0, because the mouse and finger 0 never need to be tracked at the same time under the rule below.

That rule is that the mouse only counts while touchCount is 0. On touch devices Unity probably mirrors the first touch as mouse button 0, so reading the mouse while touches exist would press the same button twice. Gating on touchCount removes most of that overlap. Because the switch defaults to off, a device build that never sets it cannot be affected. The mouse also needs slot 0 to exist, so the path also checks fingerIdLimit >= 0. If touchCountLimit were set to 0, selObjs would have no entries and indexing slot 0 would throw.

The reset at the end needs care. Today it clears all slots whenever touchCount is 0, which would wipe the mouse's slot 0 on every frame the button is held. On release, OnTouchEnd would then find null and never be sent. So the mouse path records whether button 0 is still held. The reset now runs only when touchCount is 0 and the mouse is not held under emulation. On the release frame, GetMouseButton(0) is false and EndPress has already run, so the reset is harmless. With the switch off, the held flag stays false and the condition reduces to today's touchCount == 0. I also update the comment above it and the file header to describe the mouse stand-in.

There are a few edge cases. If the mouse goes down and up in the same frame, BeginPress runs before EndPress, so both messages arrive in order. If a real touch starts while the mouse is held, the mouse path pauses. A finger 0 began could then overwrite slot 0, and the later mouse release would end whatever is there or find null. That is acceptable for a testing aid. If the mouse goes down while a touch is present and is released after touches end, EndPress finds slot 0 empty and sends nothing.

The new public bool is set to false in the constructor next to touchCountLimit, following the existing pattern. The known use, camera.With<ScreenTouch_JS>(), does not touch the flag and so keeps today's behaviour unchanged.

A test should check several things with emulation on. A mouse down over a tagged collider sends OnTouchBegin once. Holding across frames keeps the slot and sends nothing more. The release sends OnTouchEnd once and leaves slot 0 null. A click on an untagged collider sends nothing. With emulation off, mouse input produces no messages, and the touch sequences Began then Ended, and Began then Canceled, still send the same pair of messages.

@@ -3,7 +3,9 @@
  * buttonToPress, found by a ray from this object's camera, stores the hit transform under its
  * finger id and receives OnTouchBegin. When that finger ends or is cancelled, the same transform
  * receives OnTouchEnd and its slot is cleared. Finger ids at or above touchCountLimit are ignored,
- * and all slots are cleared whenever no touches remain.
+ * and all slots are cleared whenever no touches remain. When mouseEmulation is on, the left mouse
+ * button stands in for finger id 0 while no touches are present, so buttons can be tried in the
+ * editor or in desktop builds.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,14 @@
 public class ScreenTouch_JS : UnityEngine.MonoBehaviour
 {
     public int touchCountLimit;
+    public bool mouseEmulation;
     private UnityEngine.Transform[] selObjs;
     private int[] fingerID;
     private int fingerIdLimit;
     public ScreenTouch_JS()
     {
         this.touchCountLimit = 3;
+        this.mouseEmulation = false;
     }
 
     public virtual void Awake()
@@ -31,41 +35,67 @@
 
     public virtual void Update()
     {
-        RaycastHit rch = new RaycastHit();
         for (int i = 0; i < UnityEngine.Input.touchCount; i += 1)
         {
             if (UnityEngine.Input.GetTouch(i).fingerId <= this.fingerIdLimit)
             {
                 if (UnityEngine.Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    UnityEngine.Ray ray = this.camera.ScreenPointToRay(UnityEngine.Input.GetTouch(i).position);
-                    if (UnityEngine.Physics.Raycast(ray, out rch) && rch.transform.tag == "buttonToPress")
-                    {
-                        this.selObjs[UnityEngine.Input.GetTouch(i).fingerId] = rch.transform;
-                        this.selObjs[UnityEngine.Input.GetTouch(i).fingerId].SendMessage("OnTouchBegin", SendMessageOptions.DontRequireReceiver);
-                    }
+                    this.BeginPress(UnityEngine.Input.GetTouch(i).fingerId, UnityEngine.Input.GetTouch(i).position);
                 }
 
-                if (UnityEngine.Input.GetTouch(i).phase != TouchPhase.Ended && UnityEngine.Input.GetTouch(i).phase != TouchPhase.Canceled)
+                if (UnityEngine.Input.GetTouch(i).phase == TouchPhase.Ended || UnityEngine.Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
-                    continue;
-                }
-
-                // The slot is empty when the touch began away from any tagged button, so no
-                // OnTouchEnd is sent for it.
-                if (this.selObjs[UnityEngine.Input.GetTouch(i).fingerId] != null)
-                {
-                    this.selObjs[UnityEngine.Input.GetTouch(i).fingerId].SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
-                    this.selObjs[UnityEngine.Input.GetTouch(i).fingerId] = null;
+                    this.EndPress(UnityEngine.Input.GetTouch(i).fingerId);
                 }
             }
         }
 
-        // Once every finger is up, any slot still set is dropped, so a later finger reusing that
-        // id starts from an empty slot.
-        if (UnityEngine.Input.touchCount == 0)
+        // The mouse only stands in for a finger while no real touch is down. It always uses
+        // finger id 0, so it needs at least one slot.
+        bool mouseHeld = false;
+        if (this.mouseEmulation && UnityEngine.Input.touchCount == 0 && this.fingerIdLimit >= 0)
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.BeginPress(0, UnityEngine.Input.mousePosition);
+            }
+
+            if (UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                this.EndPress(0);
+            }
+
+            mouseHeld = UnityEngine.Input.GetMouseButton(0);
+        }
+
+        // Once every finger is up and no emulated mouse press is held, any slot still set is
+        // dropped, so a later finger reusing that id starts from an empty slot.
+        if (UnityEngine.Input.touchCount == 0 && !mouseHeld)
         {
             this.ResetObjList();
+        }
+    }
+
+    public virtual void BeginPress(int id, UnityEngine.Vector3 position)
+    {
+        RaycastHit rch = new RaycastHit();
+        UnityEngine.Ray ray = this.camera.ScreenPointToRay(position);
+        if (UnityEngine.Physics.Raycast(ray, out rch) && rch.transform.tag == "buttonToPress")
+        {
+            this.selObjs[id] = rch.transform;
+            this.selObjs[id].SendMessage("OnTouchBegin", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    public virtual void EndPress(int id)
+    {
+        // The slot is empty when the press began away from any tagged button, so no
+        // OnTouchEnd is sent for it.
+        if (this.selObjs[id] != null)
+        {
+            this.selObjs[id].SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
+            this.selObjs[id] = null;
         }
     }
 
